ActiveSkillButtonManager tracks which skills already have a button in two places: a private list of ids and the public id-to-timer map. The two can disagree. An id goes into the list before its button is built, so if building fails, the skill counts as done, has no timer, and later upgrades silently skip it. Keep one record of which skills have a button, and simplify the path from the upgrade event to button creation. A skill whose button could not be built should be tried again on its next upgrade. Otherwise buttons, slots and icons stay as they are.

The manager answers one question, whether a skill already has its button, from two collections. skillList holds the ids that have been handled, and activeSkillTimerDic maps each id to its timer. On a normal run they hold the same ids, since GenerateActiveSkillTimer fills both in a single call. The list therefore carries nothing that the keys of the map do not already say.

They come apart when something fails in between. The present code calls skillList.Add(id) first, then indexes skillBoxs, instantiates the prefab, looks up the icon, and only on the last line stores the timer. Any exception along the way leaves the id in the list and absent from the map. From then on the guard at the top takes the skill as done, although nobody can get a timer for it.

Take id 5 at level 1 with only five slots assigned in skillBoxs. Today the first call adds 5 to the list and throws on skillBoxs[5]. The next upgrade of skill 5 finds it in the list and returns without a word, so the bad setup shows itself once and then hides. With the map as the only record, 5 is never stored, and the next upgrade tries again and throws again. That is a deliberate difference: the error repeats until the slots are fixed, and if the cause was temporary the button appears.

For working setups nothing should move. Take id 2 at level 0: the list does not contain it, the level check returns, and nothing is created. Under the new guard the map does not contain it either, the level is still not above zero, and it returns as well. When skill 2 reaches level 1, both versions build one button in skillBoxs[2] and store the timer under 2. At level 2 both stop at the first check. I keep that check ahead of the level lookup, so the saved level is still not read for a skill that has its button.

The other way round, dropping the map and keeping the list, is not open to me. ActiveEffectController checks ActiveSkillTimerDic with ContainsKey and indexes it by id to start skills and cooldowns, so the map has to stay exactly as it is. Moving skillList.Add to the end of the method would cure the failure case, but it would leave two collections to keep in step for no gain.

With a single check the nesting can go too. Both reasons for doing nothing, an existing button and a level of zero or less, fit in one early return, after which the method stores a newly built timer. The building moves into a private method that returns the finished ActiveSkillTimer. That separates deciding whether a button is due from making one, and it puts the store in the map visibly after everything that can fail.

Retrying raises a point the old order never had to face. If the icon lookup threw after the prefab was instantiated, each retry would leave another half-built object in the slot. So I fetch the sprite before instantiating. A missing entry in ActiveSkillDataDic then fails before any object exists, and a missing slot does too, because skillBoxs[id] is evaluated before the ToInstantiate call runs. What remains is a prefab without an ActiveSkillTimer component, which is a broken asset that fails for every skill, and I leave that case alone.

OnActiveSkillUpgraded only passes its id on to GenerateActiveSkillTimer. The two methods have the same shape, one int in and nothing out, so the event can take GenerateActiveSkillTimer directly. OnEnable and OnDisable must change together, because an unsubscribe that names a different method would remove nothing and leave the manager attached after it is disabled. GenerateActiveSkillTimer stays public with the same signature, so any direct caller is unaffected. The hero handlers do more than forward the same arguments, so they stay.

One consequence of leaning on the map is that it is public and mutable. If other code removed an entry, the next upgrade of that skill would now build a second button, where the list used to prevent it. The callers I know of only look timers up, so this is probably theoretical, but a quick search for Remove or Clear on that dictionary is worth doing. The opening comment should also say that the map now has this second role, since somebody clearing it later needs to know.

A test should pin down that raising the same skill twice leaves one timer in the map and one button in its slot, with the same timer instance both times. It should also check that a skill at level 0 gets no entry and then gains one after its first upgrade. For the failure case, a manager with too few slots should have no entry for the affected id after the exception, and should create the button on the next upgrade once the slot exists. Disabling the manager and then upgrading a locked skill should create nothing, which guards the changed subscription pair.

@@ -1,8 +1,9 @@
 /*
  * Builds an on-screen timer button for each active skill whose saved level is above zero. Each
  * button goes into the slot whose index equals the skill id, and the manager keeps a map from id
- * to timer for other code to use. At Start it tries every id once. Later, each skill upgrade event
- * retries that id, so a skill unlocked during play gets its button then. The time-travel button is
+ * to timer. Other code reads that map, and it is also the only record of which skills already have
+ * a button. At Start the manager tries every id once. Later, each skill upgrade event retries that
+ * id, so a skill unlocked during play gets its button then. The time-travel button is
  * shown or hidden from the unlock check at Start, on every hero purchase, and when hero 0 is
  * upgraded.
  */
@@ -34,8 +35,6 @@
 
     private Dictionary<int, ActiveSkillTimer> activeSkillTimerDic = new Dictionary<int, ActiveSkillTimer>();
 
-    private List<int> skillList = new List<int>();
-
     /// <summary>
     /// The sprite table is loaded from Resources on first access and cached in a static field
     /// shared by all instances.
@@ -63,19 +62,15 @@
     }
 
     private void OnEnable() {
-        ActionController.OnActiveSkillUpgraded += OnActiveSkillUpgraded;
+        ActionController.OnActiveSkillUpgraded += GenerateActiveSkillTimer;
         ActionController.OnHeroPurchased += OnHeroPurchased;
         ActionController.OnHeroUpgraded += OnHeroUpgraded;
     }
 
     private void OnDisable() {
-        ActionController.OnActiveSkillUpgraded -= OnActiveSkillUpgraded;
+        ActionController.OnActiveSkillUpgraded -= GenerateActiveSkillTimer;
         ActionController.OnHeroPurchased -= OnHeroPurchased;
         ActionController.OnHeroUpgraded -= OnHeroUpgraded;
-    }
-
-    void OnActiveSkillUpgraded(int id) {
-        GenerateActiveSkillTimer(id);
     }
 
     private void OnHeroUpgraded(int n, int m) {
@@ -102,22 +97,32 @@
 
     }
 
+    /// <summary>
+    /// Gives the skill its button if it is unlocked and has none yet. Also handles the skill
+    /// upgrade event directly.
+    /// </summary>
     public void GenerateActiveSkillTimer(int id) {
-        // skillList keeps repeat upgrades of the same id from creating a second button.
-        if(!skillList.Contains(id)) {
-            if(GameSave.GetActiveSkillLevel(id) <= 0)
-                return;
+        // An id is in the map only once its button is complete, so repeat upgrades do not create a
+        // second button and a failed attempt is retried on the next upgrade.
+        if(activeSkillTimerDic.ContainsKey(id) || GameSave.GetActiveSkillLevel(id) <= 0) {
+            return;
+        }
 
-            skillList.Add(id);
-            // skillBoxs is indexed directly by id, so it needs a slot for every skill id that can
-            // reach level 1.
-            GameObject go = activeSkillPrefab.ToInstantiate(skillBoxs[id]);
-            go.rectTransform().anchoredPosition = Vector2.zero;
-            ActiveSkillTimer timer = go.GetComponent<ActiveSkillTimer>();
-            timer.Icon.sprite = Sprites.GetSpriteByName(DataCenter.ActiveSkillDataDic[id].IconName);
-            timer.Id = id;
-            activeSkillTimerDic[id] = timer;
-        }
+        activeSkillTimerDic[id] = CreateActiveSkillTimer(id);
+    }
+
+    private ActiveSkillTimer CreateActiveSkillTimer(int id) {
+        // Looked up before instantiating, so a missing icon entry leaves no stray object in the slot.
+        Sprite icon = Sprites.GetSpriteByName(DataCenter.ActiveSkillDataDic[id].IconName);
+
+        // skillBoxs is indexed directly by id, so it needs a slot for every skill id that can
+        // reach level 1.
+        GameObject go = activeSkillPrefab.ToInstantiate(skillBoxs[id]);
+        go.rectTransform().anchoredPosition = Vector2.zero;
+        ActiveSkillTimer timer = go.GetComponent<ActiveSkillTimer>();
+        timer.Icon.sprite = icon;
+        timer.Id = id;
+        return timer;
     }
 
     public void RefreshTimeTravelSkill() {
